The dialog for entering the external system name accepts an empty answer. If the box is cleared, or holds only spaces, OK and Enter still close the dialog with OK. The caller then receives an empty name and saves it to the unit configuration as if it were valid.

The dialog should not let the user confirm a blank name. OK should be available only while the box holds at least one non-space character. A short visible hint should say why the dialog cannot be confirmed. Cancel and Escape must keep working as they do today.

The form is small. The constructor builds the controls and copies `AGS.ExternalSystemName` into `TBName`. The `ExternalSysName` property returns `TBName.Text.Trim()`. `ButtonOK` carries `DialogResult.OK` and is the form's `AcceptButton`. `ButtonCancel` carries `DialogResult.Cancel` and is the `CancelButton`. Nothing reacts to what the user types. Whatever is in the box when OK is pressed, or Enter is hit, is accepted.

The weak spot is the trimming comment on `ExternalSysName`: "input made only of spaces gives an empty string". That empty string is a legal outcome of pressing OK. In the program, the caller builds the dialog and passes `frm.ExternalSysName` to `mOgrUnitGLobalCfg.SaveCfg`, probably after checking that the dialog returned OK. An empty system name therefore reaches the configuration save as a confirmed value. A name that is only whitespace cannot identify an external system, so accepting it is a gap rather than a choice.

There are two ways to fix this. One is to check on OK: intercept the click, show a message box, and keep the dialog open. The other is to make OK unavailable while the name is blank. The form is built around `DialogResult` on the buttons, so OK closes the dialog without any handler at all. Checking on OK would mean removing `DialogResult.OK` from the button and setting the form's result by hand, or handling `FormClosing` and cancelling it. Both change the way the dialog closes.

Disabling the button leaves that mechanism alone. When the name is valid, OK still closes the dialog through its `DialogResult`. When the name is blank, the button simply cannot be pressed. Enter is routed through `AcceptButton`, which calls `PerformClick` on the button. WinForms does not click a disabled button that way, so Enter also does nothing while the name is blank. That matches the wanted behaviour without any extra key handling.

A disabled button alone does not explain itself, so I want a short hint on the form. The client area is 287 by 93. `TBName` sits at (23, 12) with height 20, ending at y = 32. The buttons start at y = 58. A one-line label at (23, 37), size 242 by 13, fits in that gap and lines up with the text box. It ends at y = 50, clear of the buttons, so the form size does not change.

The label text follows the Polish wording the form already uses for its title and Cancel button: "Nazwa systemu nie może być pusta". It is drawn in red, using `Color`, which comes from `System.Drawing` and is already imported. It is visible only while the name is blank.

The state of the button and the label depends on one rule: the trimmed text is non-empty. That rule is already written as `ExternalSysName`, so I reuse the property rather than repeat the `Trim()`. A single private method sets `ButtonOK.Enabled` and `LEmptyName.Visible` from `ExternalSysName.Length > 0`. `TBName` gets a `TextChanged` handler that calls this method. The handler is wired in `InitializeComponent`, the same way the other control setup is done there.

The constructor also has to call the method once, after it assigns `TBName.Text`. If `AGS.ExternalSystemName` is empty, assigning it to an empty box does not raise `TextChanged`. Without the explicit call, OK would stay enabled and the hint hidden until the first keystroke. The call has to come after `InitializeComponent`, for the same reason the existing comment gives for the text assignment, so I extend that comment.

Take an initial value of "ERP". Today the box shows "ERP" and OK is enabled. After the change the text is non-empty, so OK stays enabled and the label stays hidden. For the user nothing looks different. If the user then clears the box, OK greys out and the red hint appears. Typing "  SAP " enables OK again, and `ExternalSysName` returns "SAP" exactly as before.

Now take an initial value that is empty. Today OK is enabled at once, and pressing Enter hands "" to the caller. With the new lines the constructor call finds `ExternalSysName.Length` equal to 0. The dialog opens with OK disabled and the hint shown, and Enter does nothing. Escape and Cancel still close the dialog with `DialogResult.Cancel`.

The new label gets `TabIndex` 2 and is added to `Controls` next to the other three controls. Labels are not tab stops, so keyboard order between the text box and the buttons is unchanged. The comment at the top of the file says Enter and Escape trigger OK and Cancel. That is no longer unconditionally true for Enter, so it needs to say OK is only possible once a non-blank name is entered. The `ExternalSysName` property keeps its name, type and trimming, so the caller's use of it compiles and behaves as before for any non-blank name.

A test should pin down four things. The first is that a form opened with an empty or whitespace-only `AGS.ExternalSystemName` starts with OK disabled and the hint visible. The second is that setting `TBName.Text` to "   " disables OK, and setting it to " x " enables it and hides the hint. The third is that with OK disabled, `ButtonOK.PerformClick()` does not set the form's `DialogResult`. The fourth is that `ExternalSysName` still returns the trimmed text.

@@ -1,7 +1,8 @@
 /*
  * Shows a small dialog for entering the external system name, with the text box filled in from
  * AGS.ExternalSystemName when it opens. OK and Cancel set the dialog result, and Enter and Escape
- * trigger them, so the caller reads the edited value through ExternalSysName.
+ * trigger them, so the caller reads the edited value through ExternalSysName. OK (and so Enter)
+ * is available only while the name holds at least one non-space character; otherwise a hint is shown.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 
 		private Button ButtonCancel;
 
+		private Label LEmptyName;
+
 		///<summary>
 		///Конструктор без параметров
 		///</summary>		
@@ -34,6 +37,8 @@
 			
 			// This must come after InitializeComponent, because that call creates TBName.
 			TBName.Text = AGS.ExternalSystemName;
+			// TextChanged does not fire when the initial name is empty, so set the state explicitly.
+			UpdateOkState();
 		}
 		
 		///<summary>
@@ -46,6 +51,21 @@
 				// The text is trimmed, so input made only of spaces gives an empty string.
 				return TBName.Text.Trim();
 			}
+		}
+
+		///<summary>
+		///Разрешает OK только для непустого названия и показывает подсказку иначе
+		///</summary>
+		private void UpdateOkState()
+		{
+			bool hasName = ExternalSysName.Length > 0;
+			ButtonOK.Enabled = hasName;
+			LEmptyName.Visible = !hasName;
+		}
+
+		private void TBName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkState();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +82,7 @@
 			TBName = new TextBox();
 			ButtonOK = new Button();
 			ButtonCancel = new Button();
+			LEmptyName = new Label();
 			SuspendLayout();
 			// 
 			// TBName
@@ -70,6 +91,17 @@
 			TBName.Name = "TBName";
 			TBName.Size = new Size(242, 20);
 			TBName.TabIndex = 0;
+			TBName.TextChanged += new EventHandler(TBName_TextChanged);
+			// 
+			// LEmptyName
+			// 
+			LEmptyName.ForeColor = Color.Red;
+			LEmptyName.Location = new Point(23, 37);
+			LEmptyName.Name = "LEmptyName";
+			LEmptyName.Size = new Size(242, 13);
+			LEmptyName.TabIndex = 2;
+			LEmptyName.Text = "Nazwa systemu nie może być pusta";
+			LEmptyName.Visible = false;
 			// 
 			// ButtonOK
 			// 
@@ -102,6 +134,7 @@
 			Controls.Add(ButtonCancel);
 			Controls.Add(ButtonOK);
 			Controls.Add(TBName);
+			Controls.Add(LEmptyName);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
